While a language is loading for the editor or an export is running, the main window stays fully usable. Every command remains enabled, so Edit or Export can be started a second time, and a profile can be removed, added or imported while the device is still busy with the first job. The busy flag is also switched from worker threads, and the loading error dialog is raised off the UI thread. I want the window to run only one background job at a time, with commands disabled until it finishes and all state changes and dialogs handled on the UI thread.

Edit and Export both start a new Thread and set IsBusy from inside it. IsBusy is true only once the worker has actually started and reached the first line of its try block, and it is cleared in a finally block on that same worker thread. Nothing else uses IsBusy. The Edit command's CanExecute is IsLanguageSelected, and Export, Import, AddNew and Cancel have no CanExecute at all. So the flag does nothing to stop other work. The most it can do is drive a spinner in the view.

Here is what that means in practice. Take a double click on Edit with a language selected. The first click starts thread A. The second click arrives before or after A has set IsBusy, and either way CanExecute still returns true because a language is still selected. Thread B starts, and DeviceService.SetLanguage runs twice at the same time. Both threads then queue ShowModalWindow for the editor, so the user gets the editor twice, one after the other. With Export the user can pick "C:\kit.sxn", and while ExportLanguage is still writing, click Remove and delete a profile from the device. The archive then matches neither the old state nor the new one. The same overlap happens with Import or AddNew during an Edit load, and Cancel can close the main window while the editor is still queued to open with it as owner.

The threading is the second weakness. IsBusy's setter calls RaisePropertyChanged("") from a worker thread. WPF tolerates that for simple bindings, but it is the wrong place to do anything that touches command state. Edit's catch block sends a ShowDialogMessage through MessengerInstance straight from the worker, which probably ends up creating a message box off the UI thread. Export already does this correctly: it marshals both its success and error dialogs through DispatcherHelper.CheckBeginInvokeOnUI. Edit also reads SelectedLanguage on the worker, so a selection change made just after the click can change which language gets loaded.

My plan is one private helper that both Edit and Export use. It takes the work to run, a completion callback and a failure callback. It sets IsBusy to true on the calling thread, which is the UI thread because it is called from a command. Then it starts the worker and runs the work inside a try, keeping any exception. When the work ends it goes back to the UI thread with CheckBeginInvokeOnUI, clears IsBusy there, and only then calls either the completion or the failure callback. IsBusy is therefore always set and cleared on the UI thread. The flag is up before the thread exists, so there is no window in which a second click sees it as false. The helper also returns at once if IsBusy is already true, in case Execute is called directly without checking CanExecute first.

I prefer this to just moving "IsBusy = true" before each Thread.Start and wrapping the finally in a dispatcher call in both commands. Edit and Export would then copy the same try/catch/finally shape again, and the two copies have already drifted apart: one marshals its error and the other does not. A single helper makes the marshalling rule hold in one place. I also prefer it to a Task-based rewrite. The file already uses new Thread and DispatcherHelper, and keeping those means I don't have to bring in a different concurrency model for two commands.

For the commands to actually grey out, CanExecute has to take IsBusy into account and be checked again when it changes. I am adding two predicates. One, IsIdle, is true when IsBusy is false and serves Export, Import, AddNew and Cancel. The other, used by Edit and Remove, needs both a selected language and an idle state. I am keeping IsLanguageSelected as the plain selection test, and its summary, which currently says it decides whether Edit and Remove can run, has to be corrected because that decision now belongs to the combined predicate. Cancel goes into the idle set on purpose: closing the main window while an editor is queued to open with Main as owner is exactly the kind of overlap I want to rule out.

Re-evaluation is the subtle part. The RelayCommand from GalaSoft's CommandWpf namespace hooks CanExecuteChanged to CommandManager.RequerySuggested. A busy flag that changes in the background does not count as user input, so WPF will not necessarily check the commands again by itself. The IsBusy setter will call CommandManager.InvalidateRequerySuggested after raising the property change, and that needs a using for System.Windows.Input. The call relies on the current thread's dispatcher, which is another reason the helper sets and clears the flag only on the UI thread. The setter stays public with the same check for an unchanged value. I am rewriting its summary, which today says it is set from the worker threads, and the file header gains a sentence saying commands are disabled while busy.

In Edit I copy SelectedLanguage into a local before handing off to the helper, so SetLanguage gets the language that was selected when the user clicked. The completion callback opens the editor modally, as it does now. The failure callback sends the same ShowDialogMessage with the same "SLATE Strings loading failed. " prefix, but now on the UI thread. The old comment about the finally block clearing IsBusy before the window appears becomes false, so I am replacing it. IsBusy is now explicitly cleared first and the editor opens afterwards. That matters because ShowModalWindow blocks. If the flag were cleared after the modal closed, the main window's commands would stay disabled for as long as the editor is open.

Export keeps its save dialog, its file name built from Device.DeviceName, and its early return on an empty path. Only the thread body changes, to a call to the helper. The messages stay "Language export completed." on success and the exception message on failure, both shown with WindowManager.ShowDialog. These callbacks were already marshalled, so for the user the change is that IsBusy is raised one step earlier and Export can no longer be started twice.

Remove, Import and AddNew do their work synchronously on the UI thread, so they do not need the helper. They only get the idle predicate. While one of them is running the UI thread is blocked anyway. What matters is that none of them can start while a background Edit or Export holds the device service.

Some edge cases. If the work throws, the exception is stored and the worker still schedules the UI callback. That way IsBusy is always cleared and the commands come back, which matches today's finally behaviour. If a failure callback throws on the UI thread, IsBusy has already been cleared before it runs, so the window does not get stuck in a busy state. If SelectedLanguage is cleared during a load, the Edit predicate goes false for selection reasons as before, but the load continues with the captured language. I am not making the thread a background thread. Today an export keeps the process alive until it finishes, and changing that could cut off a half-written archive.

Callers that only read MainViewModel from the locator see the same public surface: the same command properties, Languages, SelectedLanguage and IsBusy. What they will notice is that the commands report CanExecute false while IsBusy is true, and that the Edit error dialog is now raised on the UI thread.

A test should check several things. Executing Edit twice in a row results in exactly one SetLanguage call. While the device service call is blocked, Edit, Remove, Export, Import, AddNew and Cancel all report CanExecute false, and they return to their usual values once the call finishes. It should also confirm that IsBusy is back to false when the editor window is opened and when either error dialog is shown. Finally, after a failing SetLanguage, IsBusy ends false and exactly one error message with the loading prefix is sent. That is easiest with a dispatcher pumped on the test thread and a fake device service that waits on a handle the test controls.

Overall the commands end up a little shorter. Edit and Export each lose their hand-written try/catch/finally in exchange for a single call, the helper and the two predicates add a few dozen lines near the other private methods, and the remaining commands change only their CanExecute argument.

@@ -3,7 +3,8 @@
  * language on a worker thread and then opens the editor. AddNew and Import open modal windows and
  * then bring the list back in line with DataProvider. Remove confirms, then deletes the profile
  * through the device service. Export writes an archive on a worker thread. IsBusy is raised around
- * the background work.
+ * the background work, and while it is raised every command is disabled so that only one operation
+ * runs against the device at a time. IsBusy is only changed on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -64,11 +66,62 @@
         #region Private methods
 
         /// <summary>
-        /// Decides whether Edit and Remove can run.
+        /// True when a language is selected in the list.
         /// </summary>
         private bool IsLanguageSelected()
         {
             return (SelectedLanguage != null);
+        }
+
+        /// <summary>
+        /// Decides whether Export, Import, AddNew and Cancel can run: no background work is pending.
+        /// </summary>
+        private bool IsIdle()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Decides whether Edit and Remove can run: a language is selected and nothing is pending.
+        /// </summary>
+        private bool CanUseSelection()
+        {
+            return IsLanguageSelected() && IsIdle();
+        }
+
+        /// <summary>
+        /// Runs work on a worker thread while IsBusy is raised. IsBusy is set here, on the UI
+        /// thread, before the thread starts, and cleared on the UI thread when the work ends.
+        /// After that, onCompleted or onFailed runs on the UI thread. Does nothing if another
+        /// operation is still pending.
+        /// </summary>
+        private void RunInBackground(Action work, Action onCompleted, Action<Exception> onFailed)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            new Thread(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    IsBusy = false;
+                    if (error == null)
+                        onCompleted();
+                    else
+                        onFailed(error);
+                });
+            }).Start();
         }
 
         /// <summary>
@@ -124,29 +177,16 @@
             {
                 return _edit ?? (_edit = new RelayCommand(() =>
                 {
-                    // SetLanguage runs off the UI thread. Opening the editor is queued to the UI
-                    // thread without waiting, so the finally block can clear IsBusy before the
-                    // window appears.
-                    new Thread(() =>
-                    {
-                        try
-                        {
-                            IsBusy = true;
-                            DeviceService.SetLanguage(SelectedLanguage);
-                            DispatcherHelper.CheckBeginInvokeOnUI(
-                                () => WindowManager.ShowModalWindow(TextEditWindow.Editor, owner: TextEditWindow.Main));
-                        }
-                        catch (Exception e)
-                        {
-                            MessengerInstance.Send(new ShowDialogMessage(DialogTypes.Error,
-                                "SLATE Strings loading failed. " + e.Message));
-                        }
-                        finally
-                        {
-                            IsBusy = false;
-                        }
-                    }).Start();
-                }, IsLanguageSelected));
+                    // The selection is captured on the UI thread and SetLanguage runs off it.
+                    // IsBusy is cleared before the modal editor opens, so the main window's
+                    // commands are available again once the editor closes.
+                    SlateLanguage language = SelectedLanguage;
+                    RunInBackground(
+                        () => DeviceService.SetLanguage(language),
+                        () => WindowManager.ShowModalWindow(TextEditWindow.Editor, owner: TextEditWindow.Main),
+                        e => MessengerInstance.Send(new ShowDialogMessage(DialogTypes.Error,
+                            "SLATE Strings loading failed. " + e.Message)));
+                }, CanUseSelection));
             }
         }
 
@@ -180,7 +220,7 @@
                     {
                         MessengerInstance.Send(new ShowDialogMessage(DialogTypes.Error, "Unable to remove language " + removeLanguage.Name + ". " + e.Message));
                     }
-                }, IsLanguageSelected));
+                }, CanUseSelection));
             }
         }
 
@@ -197,27 +237,13 @@
                     if (String.IsNullOrEmpty(path))
                         return;
 
-                    // Both the completion and the error dialogs are marshalled back to the UI
-                    // thread.
-                    new Thread(() =>
-                    {
-                        try
-                        {
-                            IsBusy = true;
-                            DeviceService.ExportLanguage(path);
-                            DispatcherHelper.CheckBeginInvokeOnUI(
-                                () => WindowManager.ShowDialog(DialogTypes.Info, "Language export completed."));
-                        }
-                        catch (Exception ex)
-                        {                            
-                            DispatcherHelper.CheckBeginInvokeOnUI(() => WindowManager.ShowDialog(DialogTypes.Error, ex.Message));
-                        }
-                        finally
-                        {
-                            IsBusy = false;
-                        }
-                    }).Start();
-                }));
+                    // The export runs off the UI thread; the completion and the error dialogs are
+                    // shown on the UI thread after IsBusy is cleared.
+                    RunInBackground(
+                        () => DeviceService.ExportLanguage(path),
+                        () => WindowManager.ShowDialog(DialogTypes.Info, "Language export completed."),
+                        ex => WindowManager.ShowDialog(DialogTypes.Error, ex.Message));
+                }, IsIdle));
             }
         }
 
@@ -244,7 +270,7 @@
                         Languages.Add(sl);
                     }
 
-                }));
+                }, IsIdle));
             }
         }
 
@@ -268,7 +294,7 @@
                             owner: TextEditWindow.Main);
                         RefreshLanguages();
                     }
-                }));
+                }, IsIdle));
             }
         }
 
@@ -279,15 +305,16 @@
                 return _cancel ?? (_cancel = new RelayCommand(() =>
                 {
                     WindowManager.CloseWindow(TextEditWindow.Main);
-                }));
-            }
-        }
-
-
-        #endregion
-        /// <summary>
-        /// Set from the worker threads in Edit and Export. A change raises a notification for all
-        /// properties.
+                }, IsIdle));
+            }
+        }
+
+
+        #endregion
+        /// <summary>
+        /// Set on the UI thread around the background work in Edit and Export. A change raises a
+        /// notification for all properties and asks the commands to re-evaluate whether they can
+        /// run.
         /// </summary>
         public bool IsBusy
         {
@@ -301,6 +328,7 @@
                 _isBusy = value;
 
                 RaisePropertyChanged("");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
     }
